The app-framework menu has no way to collapse. In the sidebar variant it always takes its full width, so pages with a wide content area cannot fold the navigation down to a narrow rail, and the sidebar's width can only be changed from a stylesheet. I want the sidebar to be collapsible, either bound from the parent (`@bind-Collapsed`) or toggled from code through a component reference. I also want the expanded and collapsed widths to be settable like the other styling parameters. The top strip and bottom bar must look exactly as they do today, and existing menus must render unchanged.

Today the menu's look is decided by two computed members. `VariantCssClass` maps the resolved `Variant` to one of three classes: `evnobex-appfw-menu-top`, `evnobex-appfw-menu-bottom`, or, as the fallback, `evnobex-appfw-menu-side`. `MenuStyle` builds an inline style string from whichever styling parameters other than the hover and active colours are non-empty, running from background down to padding. Neither one knows about width or about any open/closed state. A sidebar therefore renders at whatever width the stylesheet gives it, and nothing the parent can pass changes that. Nothing in this class can fold the menu either: there is no parameter, no state and no method for it.

A collapsed sidebar needs three things: a piece of state, a way for the outside to drive and observe that state, and a visible effect. The visible effect has to go through the two computed members, because they are what the markup consumes. The cleanest route is an extra class on the menu, `evnobex-appfw-menu-collapsed`, which the stylesheet can target to hide labels. I also add an optional inline width, so a page can pin both widths without writing CSS. I keep this inside `VariantCssClass` and `MenuStyle` rather than adding new members for the markup. That way the markup, which probably already binds those two, picks the change up with no further work.

For the state I follow the usual Blazor two-way pattern. There is a `Collapsed` parameter plus a `CollapsedChanged` callback, so `@bind-Collapsed` works. I do not read the parameter directly, though. A parent that sets `Collapsed="true"` once and never binds it would pass the same value on every re-render. If the menu used the parameter as its only truth, an internal toggle would be overwritten the next time the parent rendered. So the menu keeps a private `_collapsed` for the state in force and a `_lastCollapsedParameter` for the last value received. `OnParametersSet` adopts the parameter only when it differs from the last one seen. This class has no lifecycle override yet, and the razor half probably holds only markup, so adding `OnParametersSet` here should not clash. That still has to be checked when building.

Both field defaults are false, matching the parameter's default. A menu that never mentions `Collapsed` therefore starts expanded, and the first `OnParametersSet` changes nothing. A menu declared with `Collapsed="true"` sees true against false on the first pass and adopts it. With `@bind-Collapsed`, an internal toggle raises `CollapsedChanged(true)`. The parent stores it and re-renders with `Collapsed=true`. `OnParametersSet` then sees a new value, records it and sets `_collapsed` to true, which it already is, so nothing flips back.

Driving the state from code takes public methods, since a user who holds a `@ref` to the menu has to call them by name. `SetCollapsedAsync(bool)` and `ToggleCollapsedAsync()` both marshal onto the renderer through `InvokeAsync`. Both then hand off to one private `ApplyCollapsedAsync`. That core returns early when the value would not change, so a repeated call raises no callback and causes no render. This mirrors how `AddItem` skips a duplicate registration. Otherwise it stores the value, awaits `CollapsedChanged` and calls `StateHasChanged`. The toggle reads `_collapsed` inside the marshalled delegate, not before it. Two toggles queued from another thread then each flip the value they actually find, instead of both computing the same target.

Collapse only makes sense for the sidebar. A top strip or a bottom bar that collapsed to a narrow rail would be broken, not compact. The shell can switch variants at runtime through `Parent.CurrentMenuVariant`. So I separate "the user asked for collapsed" (`_collapsed`) from "the menu is drawn collapsed". The second becomes a public `IsCollapsed`, which is `_collapsed && Variant == EvnobexAppFrameworkMenuVariant.Sidebar`. The requested state survives a switch to the top strip and applies again when the shell goes back to the sidebar. The methods still work in every variant; only the sidebar shows the result. Making `IsCollapsed` public rather than internal lets page code read it, and rows rendered through the menu can read it during render to drop their text. The `RequestRender` comment says rows render inside the menu's list through `item.Render()`, so a menu re-render after a toggle reaches them.

`VariantCssClass` becomes a getter. It keeps the same switch, with the same three results and the same fallback, and appends `" evnobex-appfw-menu-collapsed"` only when `IsCollapsed` is true. A detached menu, whose variant falls back to `Sidebar`, can collapse too. A top-strip menu with `_collapsed` true still gets exactly `evnobex-appfw-menu-top`.

For widths I add `Width` and `CollapsedWidth` as nullable strings. They follow the styling block's rule that a null default falls through to CSS. `MenuStyle` appends a `width:` entry after padding, and only in the sidebar variant. It uses `CollapsedWidth` while collapsed and `Width` otherwise. I considered falling back to `Width` when `CollapsedWidth` is empty. That would pin a collapsed sidebar at its full expanded width, the opposite of what collapsing means. So a collapsed sidebar with no `CollapsedWidth` emits no width and relies on the stylesheet's rule for the collapsed class. If the stylesheet has no such rule yet, the rail keeps its default CSS width. That is a styling gap, not a failure in this class.

A worked example helps. Take `BackgroundColor="#212529"`, `Gap="4px"`, `Width="240px"` and `CollapsedWidth="56px"` on an expanded sidebar. Today that gives class `evnobex-appfw-menu-side` and style `background:#212529;gap:4px;`, with `Width` not existing at all. Afterwards the style becomes `background:#212529;gap:4px;width:240px;`. After a toggle the class reads `evnobex-appfw-menu-side evnobex-appfw-menu-collapsed` and the style `background:#212529;gap:4px;width:56px;`. The same menu under a top-strip shell gives `evnobex-appfw-menu-top` and `background:#212529;gap:4px;` whether it is collapsed or not.

Existing callers keep their output. A menu that sets none of the new parameters never appends `width:`, because both width values are null. It never gets the collapsed class either, because `_collapsed` stays false until something sets it. Every existing style entry keeps its position, since the width entry goes after padding. The test that opens the menu with `b.OpenComponent<EvnobexAppFrameworkMenu>(0)` still compiles and renders what it renders today.

I also update the comments the change would otherwise make false. The class summary gains a sentence on collapsing. The `VariantCssClass` summary names the extra class. The `MenuStyle` summary, whose worked example still holds, gains a note that in the sidebar variant a width comes last. A short banner over the collapse parameters records that only the sidebar collapses and that the other variants keep the state.

Tests should pin several things down. A default menu has no collapsed class and no width. `Collapsed="true"` in the sidebar adds the class and emits `CollapsedWidth`. The same menu under the top strip or the bottom bar emits neither. `ToggleCollapsedAsync` raises `CollapsedChanged` once with the flipped value and re-renders. A second `SetCollapsedAsync` with the current value raises nothing. A parent that passes an unchanged `Collapsed` on re-render does not undo an internal toggle. Finally, a collapsed menu whose shell switches to the top strip and back comes back collapsed.

@@ -7,6 +7,9 @@
 /// <see cref="EvnobexAppFrameworkMenuItem"/> children plus styling parameters; the rendered
 /// shell (sidebar / top strip / bottom bar) places itself according to the parent's
 /// <see cref="EvnobexAppFramework.MenuVariant"/>.
+/// In the sidebar variant the menu can also be collapsed to a narrow rail, either by binding
+/// <see cref="Collapsed"/> or by calling <see cref="ToggleCollapsedAsync"/> through a component
+/// reference; the other variants keep the collapse state but ignore it.
 /// </summary>
 /// <example>
 /// <code>
@@ -35,6 +38,19 @@
     private readonly List<EvnobexAppFrameworkMenuItem> _items = new();
 
     /// <summary>
+    /// Collapse state actually in effect. It starts from <see cref="Collapsed"/> and follows it
+    /// whenever the parameter changes, but <see cref="SetCollapsedAsync"/> can move it on its own
+    /// when the parent does not bind the parameter.
+    /// </summary>
+    private bool _collapsed;
+
+    /// <summary>
+    /// Last value received for <see cref="Collapsed"/>, so a parent re-render that passes the same
+    /// value again does not undo a toggle made from inside.
+    /// </summary>
+    private bool _lastCollapsedParameter;
+
+    /// <summary>
     /// [Menu.Item] child items. These are registered with the menu (parameters captured and
     /// rendered inside a hidden div) but their visible output is driven by the cascading
     /// <see cref="_items"/> list instead — this avoids rendering each item twice.
@@ -44,6 +60,23 @@
     [Parameter] public RenderFragment? HeaderTemplate { get; set; }
 
     [Parameter] public RenderFragment? FooterTemplate { get; set; }
+
+    // ---------------------------------------------------------------
+    //  Collapse
+    //
+    //  Only the sidebar variant collapses. The top strip and bottom bar keep
+    //  whatever state is set here and apply it again once the shell switches
+    //  back to the sidebar.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Whether the sidebar starts (or is driven) collapsed. Use <c>@bind-Collapsed</c> to keep the
+    /// parent in sync with toggles made through <see cref="ToggleCollapsedAsync"/>.
+    /// </summary>
+    [Parameter] public bool Collapsed { get; set; }
+
+    /// <summary>Raised with the new value whenever the collapse state changes from inside the menu.</summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
 
     // ---------------------------------------------------------------
     //  Styling
@@ -80,6 +113,15 @@
     /// <summary>Padding around the menu list (CSS value).</summary>
     [Parameter] public string? Padding { get; set; }
 
+    /// <summary>Width of the expanded sidebar (CSS value). Ignored by the top strip and bottom bar.</summary>
+    [Parameter] public string? Width { get; set; }
+
+    /// <summary>
+    /// Width of the collapsed sidebar (CSS value). When null the collapsed sidebar emits no width
+    /// and relies on the stylesheet's rule for the collapsed class.
+    /// </summary>
+    [Parameter] public string? CollapsedWidth { get; set; }
+
     [CascadingParameter] public EvnobexAppFramework? Parent { get; set; }
 
     /// <summary>Resolved variant from the parent shell — `Sidebar` when detached.</summary>
@@ -87,19 +129,34 @@
         => Parent?.CurrentMenuVariant ?? EvnobexAppFrameworkMenuVariant.Sidebar;
 
     /// <summary>
-    /// Any variant not listed here gets the sidebar class.
-    /// </summary>
-    private string VariantCssClass => Variant switch
-    {
-        EvnobexAppFrameworkMenuVariant.TopStrip  => "evnobex-appfw-menu-top",
-        EvnobexAppFrameworkMenuVariant.BottomBar => "evnobex-appfw-menu-bottom",
-        _                                    => "evnobex-appfw-menu-side",
-    };
+    /// True only when the menu is collapsed and actually renders as a sidebar. Rows rendered
+    /// through the menu can read this while they render to drop their text and keep the icon.
+    /// </summary>
+    public bool IsCollapsed => _collapsed && Variant == EvnobexAppFrameworkMenuVariant.Sidebar;
+
+    /// <summary>
+    /// Any variant not listed here gets the sidebar class. A collapsed sidebar also gets
+    /// "evnobex-appfw-menu-collapsed" so the stylesheet can narrow it and hide item text.
+    /// </summary>
+    private string VariantCssClass
+    {
+        get
+        {
+            var variantClass = Variant switch
+            {
+                EvnobexAppFrameworkMenuVariant.TopStrip  => "evnobex-appfw-menu-top",
+                EvnobexAppFrameworkMenuVariant.BottomBar => "evnobex-appfw-menu-bottom",
+                _                                    => "evnobex-appfw-menu-side",
+            };
+            return IsCollapsed ? variantClass + " evnobex-appfw-menu-collapsed" : variantClass;
+        }
+    }
 
     /// <summary>
     /// Null or empty parameters emit nothing, so the CSS defaults and variables apply. For example,
     /// BackgroundColor="#212529" with Gap="4px" gives "background:#212529;gap:4px;". Values are
-    /// appended verbatim.
+    /// appended verbatim. In the sidebar variant a width comes last: Width while expanded,
+    /// CollapsedWidth while collapsed; the other variants never emit one.
     /// </summary>
     private string MenuStyle
     {
@@ -113,6 +170,11 @@
             if (!string.IsNullOrEmpty(FontWeight))      sb.Append($"font-weight:{FontWeight};");
             if (!string.IsNullOrEmpty(Gap))             sb.Append($"gap:{Gap};");
             if (!string.IsNullOrEmpty(Padding))         sb.Append($"padding:{Padding};");
+            if (Variant == EvnobexAppFrameworkMenuVariant.Sidebar)
+            {
+                var width = IsCollapsed ? CollapsedWidth : Width;
+                if (!string.IsNullOrEmpty(width))       sb.Append($"width:{width};");
+            }
             return sb.ToString();
         }
     }
@@ -124,6 +186,17 @@
     /// </summary>
     internal string? ActiveBackgroundColorResolved => ActiveBackgroundColor;
     internal string? ActiveTextColorResolved => ActiveTextColor;
+
+    protected override void OnParametersSet()
+    {
+        // Adopt the parameter only when it actually changed, so a parent that does not bind
+        // Collapsed keeps passing its old value without resetting a toggle made inside the menu.
+        if (Collapsed != _lastCollapsedParameter)
+        {
+            _lastCollapsedParameter = Collapsed;
+            _collapsed = Collapsed;
+        }
+    }
 
     internal void AddItem(EvnobexAppFrameworkMenuItem item)
     {
@@ -150,4 +223,24 @@
     /// children has to re-render the menu too.
     /// </summary>
     internal void RequestRender() => _ = InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Sets the collapse state, raises <see cref="CollapsedChanged"/> and re-renders. Setting the
+    /// value the menu already has does nothing. Works in every variant, but only the sidebar shows it.
+    /// </summary>
+    public Task SetCollapsedAsync(bool collapsed) => InvokeAsync(() => ApplyCollapsedAsync(collapsed));
+
+    /// <summary>Flips the collapse state; see <see cref="SetCollapsedAsync"/>.</summary>
+    public Task ToggleCollapsedAsync() => InvokeAsync(() => ApplyCollapsedAsync(!_collapsed));
+
+    private async Task ApplyCollapsedAsync(bool collapsed)
+    {
+        // Runs on the renderer's dispatcher, so the toggle reads the state it actually flips.
+        if (_collapsed == collapsed)
+            return;
+
+        _collapsed = collapsed;
+        await CollapsedChanged.InvokeAsync(collapsed);
+        StateHasChanged();
+    }
 }
